When the paired PC has several known addresses, the tablet works through them one after another, and each may use up the full 30-second request limit before the next is tried. Two stale addresses that never answer can hold a sync back for about a minute while a healthy one waits. An unresponsive address should barely delay the others, while the preferred order still counts and each request goes to only one address at a time. Giving up on a known address that has not accepted a connection after ten seconds is fine; the exchange itself keeps its 30 seconds.

The delay comes from how SendToExpectedPeerAsync walks its endpoints. It loops over the list and awaits TryAsync for each one, so the second address is not touched until the first has finished or failed. TryAsync calls SendAsync, whose deadline is RequestTimeout, and that value is 30 seconds covering connect, TLS handshake, write and read together.

A machine that refuses a connection fails quickly, so the loop moves on at once. The costly case is an address where nothing answers at all, such as an old lease or a network the tablet has left. Unless the platform gives up sooner, ConnectAsync sits there until the deadline disposes the socket, and only then does the next address get its turn.

Take three addresses where the first two are silent and the third is the live PC. Under the present loop the first can take up to 30 seconds and the second another 30, so the third is reached after about a minute. If all three are silent, discovery starts only after as much as 90 seconds.

The simplest answer would be a shorter connect limit in the same loop. That shrinks the problem without removing it: three silent addresses at ten seconds each still cost half a minute, and pushing the limit much lower starts to punish slow Wi-Fi. The waits need to overlap, not just get shorter.

Sending the whole request to every address in parallel would overlap them, but it is the wrong thing to overlap. The same PC may well be reachable at two addresses, and it would then handle the same command twice at the same moment. I race only the TCP connects. The request is written to one opened connection, and another address gets it only if that exchange ends in a transport failure, which is the rule TryAsync already follows.

The race keeps the order meaningful by giving each address a head start of 250 milliseconds over the next. If the first address connects within that time, no other connection is opened, so the ordinary case looks the same on the network as it does now. If an attempt fails before the head start is over, the next one begins immediately. When two attempts have finished by the time I look, the one listed earlier wins.

With the three addresses above, the attempts now start at 0, 250 and 500 milliseconds, and the third wins shortly after it starts. With all three silent, each attempt is limited to ten seconds, so the race ends after about 10.5 seconds and discovery follows. A single silent address drops from up to 30 seconds to ten, which is the give-up time the task allows.

Losing attempts need care. ConnectFirstAsync cancels the race in its finally block, and every attempt still running goes to DiscardAsync, which disposes a socket that opened too late and swallows the failure of one that did not. A losing address stays in the waiting list, because losing says nothing about whether it works. If the winner then fails its handshake or drops the reply, the next round races those addresses again. Each round removes its winner, so the loop always ends.

SendAsync has to accept a connection that is already open. I keep its signature, since SendWithObservationAsync forwards to it and the health attempt in the predicates code relies on that path, and I move the body into SendOverAsync with an optional TcpClient. The socket's using statement becomes the first statement there, because the pin check and ParseEndpoint can both throw before the try block, and a connection handed in must not leak when they do. When no client is handed in, it connects itself within the same 30 seconds as today, and a discovered endpoint still goes that way.

On the raced path the 30 seconds start once the connection is open, so one address can take up to forty in total: ten to connect and thirty for the exchange. I accept that. Carrying one timer from the race into the exchange would take time away from a slow upload merely because the connect was slow, and the gain from overlapping the connects is far larger.

Failures must be sorted the same way in both places. The filter in TryAsync lists IOException, SocketException, TimeoutException and AuthenticationException; I move that list into IsTransportFailure so the race and the exchange cannot drift apart. A connect that runs out of time throws TimeoutException with the same wording SendAsync uses today. One small difference is that errors now fill in the order attempts fail, which need not be the listed order.

An address that fails for another reason, for instance a port ParseEndpoint cannot read, ends the send today when its turn comes, but does no harm if an earlier address works. With overlapping attempts, a broken second entry could cut off a first address that is merely slow. So the race remembers the broken attempt, starts nothing after it, lets the earlier ones finish, and rethrows only if none of them connects. Saved addresses have probably been checked beforehand, so this should be rare, but the outcome should not depend on timing.

Cancellation by the caller still surfaces as OperationCanceledException: the token is checked after every wait, and ConnectEndpointAsync checks it before it calls anything a timeout. Two costs remain. When the first address takes longer than 250 milliseconds, the PC may see a connection that closes without a handshake, which its listener probably treats as a dropped client; that is worth checking. And a stranger that accepts TCP and then stalls can still hold the send for the exchange limit. Racing the TLS handshake as well would cure that, but it would put a handshake on every losing address, which I don't think is worth it.

Tests should use loopback listeners. One puts an address that never accepts ahead of a live hub and asserts that the reply arrives well inside ten seconds. One lists two addresses of the same hub and asserts that the command is handled once. A third lets the winner close before replying and asserts that the remaining address is used. A malformed entry after a slow but working one should not prevent success, and cancelling mid-race should give OperationCanceledException rather than the unreachable error.

@@ -35,9 +35,19 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private static readonly byte[] DriveCheckpointPurpose = "GARRILIN-DRIVE-CHECKPOINT-V1\0"u8.ToArray();
     /// <summary>
-    /// Covers connect, TLS handshake, write and read of one request in SendAsync.
+    /// Covers TLS handshake, write and read of one request, and the connect too when the request
+    /// opens its own connection.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long one known endpoint may take to accept a connection while endpoints are raced.
+    /// </summary>
+    private static readonly TimeSpan PeerConnectTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Lead each endpoint gets over the next one, so the preferred address wins when it is healthy.
+    /// </summary>
+    private static readonly TimeSpan PeerConnectHeadStart = TimeSpan.FromMilliseconds(250);
+    private sealed record OpenedConnection(string Endpoint, TcpClient Socket);
     private sealed record FileIdentity(string Hash, long Length, long LastWriteTicks);
 
     /// <summary>
@@ -331,8 +341,17 @@
     /// PC's by default) and reads the single reply. The observed certificate and the clock
     /// comparison are attached to the reply locally.
     /// </summary>
-    private async Task<LanSyncResponse> SendAsync(string endpoint, LanSyncRequest request, CancellationToken token)
-    {
+    private Task<LanSyncResponse> SendAsync(string endpoint, LanSyncRequest request, CancellationToken token) =>
+        SendOverAsync(endpoint, request, null, token);
+
+    /// <summary>
+    /// The exchange behind SendAsync. A connection passed in is used as it is and always disposed
+    /// here; without one, a new connection is opened under the same deadline.
+    /// </summary>
+    private async Task<LanSyncResponse> SendOverAsync(string endpoint, LanSyncRequest request, TcpClient? connected, CancellationToken token)
+    {
+        // Owned from the first statement, so the checks below cannot leak an open connection.
+        using var socket = connected ?? new TcpClient();
         // An explicit fingerprint on the request overrides the paired PC; either way it must be a
         // well-formed key before connecting.
         var pin = string.IsNullOrEmpty(request.CertificateFingerprint) ? PeerCertificateFingerprint : request.CertificateFingerprint;
@@ -349,11 +368,10 @@
         deadline.CancelAfter(RequestTimeout);
         try
         {
-            using var socket = new TcpClient();
             // Disposing the socket when the deadline fires aborts any connect, handshake or read
             // still waiting.
             using var abort = deadline.Token.Register(socket.Dispose);
-            await socket.ConnectAsync(host, port, deadline.Token).ConfigureAwait(false);
+            if (connected is null) await socket.ConnectAsync(host, port, deadline.Token).ConfigureAwait(false);
             // Set by the pinned validation callback, so a pin failure can be told apart from other
             // TLS errors.
             var pinMismatch = false;
@@ -411,7 +429,93 @@
     }
 
     /// <summary>
-    /// Tries the verified endpoint first, then every saved endpoint, then UDP discovery of the same
+    /// Races the waiting endpoints for a TCP connection, in order and with a head start for each.
+    /// The winner and the endpoints that failed leave the list; the others stay for a later call.
+    /// Null means that no endpoint is left to try.
+    /// </summary>
+    private static async Task<OpenedConnection?> ConnectFirstAsync(List<string> waiting, List<Exception> errors, CancellationToken token)
+    {
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var queue = new Queue<string>(waiting);
+        var running = new List<(string Endpoint, Task<TcpClient> Connect)>();
+        Task<TcpClient>? broken = null;
+        try
+        {
+            while (queue.Count > 0 || running.Count > 0)
+            {
+                if (queue.TryDequeue(out var endpoint))
+                    running.Add((endpoint, ConnectEndpointAsync(endpoint, race.Token)));
+                // The next endpoint starts when an attempt finishes or the head start is over.
+                Task settled = Task.WhenAny(running.Select(item => item.Connect));
+                if (queue.Count > 0) settled = Task.WhenAny(settled, Task.Delay(PeerConnectHeadStart, race.Token));
+                await settled.ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+                foreach (var attempt in running.Where(item => item.Connect.IsCompleted).ToArray())
+                {
+                    running.Remove(attempt);
+                    if (attempt.Connect.IsCompletedSuccessfully)
+                    {
+                        waiting.Remove(attempt.Endpoint);
+                        return new OpenedConnection(attempt.Endpoint, await attempt.Connect.ConfigureAwait(false));
+                    }
+                    if (attempt.Connect.Exception?.InnerException is { } error && IsTransportFailure(error))
+                    {
+                        waiting.Remove(attempt.Endpoint);
+                        errors.Add(error);
+                        continue;
+                    }
+                    // Any other failure ends the send, but only once the attempts already running
+                    // have had their chance.
+                    broken ??= attempt.Connect;
+                    queue.Clear();
+                }
+            }
+            if (broken is not null) await broken.ConfigureAwait(false);
+            return null;
+        }
+        finally
+        {
+            race.Cancel();
+            foreach (var attempt in running) _ = DiscardAsync(attempt.Connect);
+        }
+    }
+
+    private static async Task<TcpClient> ConnectEndpointAsync(string endpoint, CancellationToken token)
+    {
+        var (host, port) = ParseEndpoint(endpoint);
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        deadline.CancelAfter(PeerConnectTimeout);
+        var socket = new TcpClient();
+        try
+        {
+            await socket.ConnectAsync(host, port, deadline.Token).ConfigureAwait(false);
+            return socket;
+        }
+        catch (Exception error)
+        {
+            socket.Dispose();
+            token.ThrowIfCancellationRequested();
+            if (deadline.IsCancellationRequested)
+                throw new TimeoutException("LAN request timed out at " + endpoint + ".", error);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes a connection that lost the race; how a losing attempt failed is of no interest.
+    /// </summary>
+    private static async Task DiscardAsync(Task<TcpClient> connect)
+    {
+        try { (await connect.ConfigureAwait(false)).Dispose(); }
+        catch (Exception) { }
+    }
+
+    private static bool IsTransportFailure(Exception error) =>
+        error is IOException or SocketException or TimeoutException or AuthenticationException;
+
+    /// <summary>
+    /// Races connects to the verified endpoint and the saved ones, in that order, and sends over the
+    /// first that opens; when none of them answers it falls back to UDP discovery of the same
     /// PC certificate. Only transport failures move on to the next endpoint; a PC reply (even an
     /// unsuccessful one) is returned as it is.
     /// </summary>
@@ -438,11 +542,11 @@
         // EnsureCurrentPeer detect a re-pair.
         request = request with { CertificateFingerprint = fingerprint, PeerRouteRevision = revision };
         var errors = new List<Exception>();
-        async Task<LanSyncResponse?> TryAsync(string endpoint)
+        async Task<LanSyncResponse?> TryAsync(string endpoint, TcpClient? connected = null)
         {
             try
             {
-                var response = await SendAsync(endpoint, request, token).ConfigureAwait(false);
+                var response = await SendOverAsync(endpoint, request, connected, token).ConfigureAwait(false);
                 // A reply that arrives after a re-pair throws here and is not caught by the filter
                 // below.
                 EnsureCurrentPeer(request, token);
@@ -453,7 +557,7 @@
                 return response;
             }
             catch (Exception error) when (!token.IsCancellationRequested &&
-                error is IOException or SocketException or TimeoutException or AuthenticationException)
+                IsTransportFailure(error))
             {
                 // Only IO, socket, timeout and TLS authentication failures move on to the next
                 // endpoint, and only while the caller has not cancelled; anything else ends the
@@ -462,8 +566,11 @@
                 return null;
             }
         }
-        foreach (var endpoint in endpoints)
-            if (await TryAsync(endpoint).ConfigureAwait(false) is { } response) return response;
+        // Only connects overlap: the request goes to one opened connection at a time, and the
+        // endpoints still waiting are raced again when that exchange fails.
+        var waiting = endpoints.ToList();
+        while (await ConnectFirstAsync(waiting, errors, token).ConfigureAwait(false) is { } opened)
+            if (await TryAsync(opened.Endpoint, opened.Socket).ConfigureAwait(false) is { } response) return response;
         // Discovery is skipped under isolated test preferences.
         if (!IsolatedTestPreferences.Enabled)
         {
